A reward level with more displayable rewards than the slug has sockets breaks the whole slug. The code only states in a comment that there must be enough sockets. When there are not, filling them fails with a bare index error, the rewards panel is never finished, and neither the claim nor the complete panel gets chosen.

Such a level should still show the rewards that fit and carry on normally. The rewards left out should be reported in one readable error saying which slug and level is affected and what is missing. Levels that fit must behave as they do now.

The summary on setRewards carries a precondition that nothing enforces: Rewards must hold at least as many sockets as there are displayable entries. The sockets are a public array on the component, so their number is probably fixed in a prefab, while the entries come from level data. Those two are likely to be changed at different times, and a level that gains one more reward is enough to break the assumption.

When that happens, index has already reached Rewards.Length and the next entry that wants a socket reads past the end of the array. The resulting IndexOutOfRangeException leaves setRewards in the middle of the foreach. The final RewardsPanel.SetActive(shown) never runs, so even the rewards that were placed correctly are not revealed. The header comment says init fills the sockets first and only then picks the claim or the complete panel, so that choice is lost too. One surplus reward therefore costs the player the whole slug, and the exception says nothing about which level or reward is at fault.

I want the surplus treated as a content mistake: show what fits, finish the panel, and say clearly what was left out. The natural place for the test is the top of the loop, before the switch, because that is the one point every entry passes. Repeating a bounds check in each branch would spread the same condition over every displayable type, and a later branch could easily miss it.

A plain stop once index reaches Rewards.Length would be too blunt, though. The summary lists entries that legitimately use no socket, such as zero amounts and types with no branch. Three sockets filled by three rewards and followed by an Emblem is a perfectly good level and must not raise an error. So I need a small question answered per entry: would this one reach for a socket? Gold, Essence, Item and ScheduledWildCard do when iValue is above zero. PlayerModifier, Portrait and Cardback do when their guid is valid. Everything else does not.

Entries that answer no still go into the switch even when the sockets are full, so they are treated as they are today. That matters for an invalid guid, which should keep meeting whatever check its own branch makes instead of being miscounted as a lack of room. The price is that the new method has to agree with the switch. I accept that and say so in its comment, since someone adding a displayable type has to touch both. For entries that do need a socket, fullness is decided before any of the branch's own checks, which seems right: with no socket left, a missing icon is beside the point.

For the report I prefer one message per call over one per entry, so a badly overfilled level does not flood the console. XDebug.Verify, as it is used here, takes only a condition, so it cannot carry the detail that makes this useful. Unity's own Debug.LogError can, and it also accepts a context object. I pass RewardsPanel, which leads to the affected object in the editor. PlayerLevelSlug and MaatRewardSlug both derive from this class and both go through init, so a bare level number would be ambiguous. The runtime type name goes in front of it.

Take a PlayerLevelSlug at rewardLevel 12 with three sockets, three entries that fill them, and then a Gold entry with iValue 25 and ulValue 0. Today the fourth entry arrives with index at 3, the array has no element 3, and the method throws. With the new check, 3 >= 3 holds and the Gold entry needs a socket, so it is recorded and skipped. After the loop shown is true, the log reads "PlayerLevelSlug level 12: 1 reward(s) left out, only 3 socket(s) available: Gold (id 0, amount 25)", no leftover sockets remain to hide, the panel becomes visible and the method returns true.

With the same three sockets and only two filled, index never reaches Rewards.Length inside the loop. Nothing is recorded, nothing is logged, and the third socket is hidden by the existing loop. A Rewards array of length zero is the extreme case: every displayable entry is recorded, shown is false, the panel is hidden and the method returns false. That is consistent with the existing meaning of the return value, and the error explains why nothing appears.

The signature and the meaning of the result stay as they are, so neither subclass has to change. What a caller does notice is that an overfull level now returns normally and logs an error where it used to throw. The header and the summary both have to describe that, because the old sentence about Rewards needing enough sockets would read as a hard requirement.

Tests should pin down the boundary. Exactly as many displayable entries as sockets gives no error; one more gives a single error naming that entry and a visible panel; two more still gives a single error, listing both in order. A full set followed by a zero Gold amount or an Emblem must stay silent.

@@ -3,8 +3,9 @@
  * the level, it fills the reward sockets and then shows either the claim panel or the complete
  * panel. If the level is still ahead, it fills the sockets as unclaimed and hands off to
  * updateProgress. setRewards turns each reward entry into the next free socket in the Rewards
- * array and hides the sockets left over. Subclasses supply onClickClaim and updateProgress, which
- * are no-ops here.
+ * array and hides the sockets left over. If the sockets run out first, the entries that do not fit
+ * are left out and reported in one error, and the slug is otherwise shown as usual. Subclasses
+ * supply onClickClaim and updateProgress, which are no-ops here.
  */
 using System.Linq;
 using BrisaTec;
@@ -125,15 +126,26 @@
 		/// <summary>
 		/// index counts filled sockets, and it advances only when a SetReward call returns true. So
 		/// zero amounts, missing icons and types with no branch (Emblem, Cards, Premium and others)
-		/// leave no gap in the sockets. Rewards must hold at least as many sockets as there are
-		/// displayable entries.
+		/// leave no gap in the sockets. Rewards should hold at least as many sockets as there are
+		/// displayable entries. When it does not, the first entries keep their sockets, the rest
+		/// are left out, and a single error names the slug, the level and the missing entries.
 		/// </summary>
 		protected bool setRewards(PlayerProfileDetailsPanel panel, Rewards rewards, Color rewardSocketColor, bool claimed) {
 			if (!XDebug.Verify(rewards != null)) {
 				return false;
 			}
 			int index = 0;
+			int unplacedCount = 0;
+			string unplaced = null;
 			foreach (Rewards.Reward reward in rewards) {
+				// With every socket filled, an entry that needs one is noted and skipped, so the
+				// panel is still finished below. Entries that need none go on to the switch.
+				if (index >= Rewards.Length && needsSocket(reward)) {
+					string entry = reward.type + " (id " + reward.value.ulValue + ", amount " + reward.value.iValue + ")";
+					unplaced = unplaced == null ? entry : unplaced + ", " + entry;
+					unplacedCount++;
+					continue;
+				}
 				switch (reward.type) {
 					case BrisaTec.Ccg.Rewards.Type.Gold: {
 						if (reward.value.iValue > 0) {
@@ -232,6 +244,13 @@
 			// True when at least one socket was filled. Example: 3 sockets with 1 filled hides
 			// sockets 1 and 2, and the panel stays visible.
 			bool shown = index > 0;
+			if (unplacedCount > 0) {
+				// One message for the whole level, however many entries did not fit.
+				UnityEngine.Debug.LogError(
+					GetType().Name + " level " + rewardLevel + ": " + unplacedCount + " reward(s) left out, only "
+						+ Rewards.Length + " socket(s) available: " + unplaced,
+					RewardsPanel);
+			}
 			for (; index < Rewards.Length; index++) {
 				if (XDebug.Verify(Rewards[index] != null)) {
 					Rewards[index].gameObject.SetActive(false);
@@ -240,5 +259,26 @@
 			RewardsPanel.SetActive(shown);
 			return shown;
 		}
+
+		/// <summary>
+		/// Says whether setRewards would reach for a socket to show this entry. It has to agree with
+		/// the branches there: counted types need a positive amount, unlock types need a valid guid,
+		/// and every other type shows nothing.
+		/// </summary>
+		private static bool needsSocket(Rewards.Reward reward) {
+			switch (reward.type) {
+				case BrisaTec.Ccg.Rewards.Type.Gold:
+				case BrisaTec.Ccg.Rewards.Type.Essence:
+				case BrisaTec.Ccg.Rewards.Type.Item:
+				case BrisaTec.Ccg.Rewards.Type.ScheduledWildCard:
+					return reward.value.iValue > 0;
+				case BrisaTec.Ccg.Rewards.Type.PlayerModifier:
+				case BrisaTec.Ccg.Rewards.Type.Portrait:
+				case BrisaTec.Ccg.Rewards.Type.Cardback:
+					return new GUID(reward.value.ulValue) != GUID.Invalid;
+				default:
+					return false;
+			}
+		}
 	}
 }
